The MS Access formatter always turns String fields of up to 255 characters into sized Text columns. Access caps the total size of a record, so a wide table with many long Text columns can fail to be created or filled. I want to set, per formatter, the length above which a String field becomes Memo. The default must keep today's output, and values Access cannot use must be refused.

Today the String case in Type casts the field to TextAppField and tests `tt.MaximumLength<256`. If the test holds, the column is "Text(" + MaximumLength + ")". Otherwise it is "Memo". The 255 cut-off is fixed in the code. Access puts every Text column of a row against its per-record size limit, while Memo content is stored outside the row. A generated table with many String fields of length 200 or 255 can therefore reach that limit. No caller can make the generator push those fields into Memo short of shortening MaximumLength in the model, and that would change the application's validation.

I will add a public MaxTextLength property to the formatter, backed by a private field that defaults to 255. Type will then compare with `tt.MaximumLength<=maxTextLength`. For integer lengths, `<=255` is the same test as `<256`, so a formatter nobody configures yields exactly the same DDL. The existing creation paths, `new MSAccessDDLFormatter(application)` in the driver mapping and `new MSAccessDDLFormatter(a)` in the model tests, take no argument that could carry the threshold. That is why it has to be a settable property, not a constructor parameter: callers that do not care about it compile and behave unchanged.

The setter refuses values below 1 or above 255 with an ArgumentOutOfRangeException. A threshold above 255 would emit Text(300), which Access does not accept. A threshold of 0 or below would send every positive-length String field to Memo, and Memo columns cannot be indexed the way short keys need. Because the setter throws, the problem shows up where the bad value is set, not later as broken DDL. I am not using GeneratorException here, since that type stops generation for unhandled field types, and a bad property assignment is a plain argument error in the standard sense. The threshold affects only the String case. Enum stays Text(32) and Duration stays Text(30), because those widths are not user lengths. A MaximumLength of 0 or below still satisfies the test and still gives "Text(0)" or a negative size, as it does now. This change leaves that behaviour alone.

Two examples. A field with MaximumLength 150 gives "Text(150)" today, and under the default it still gives "Text(150)". With MaxTextLength set to 100, the same field gives "Memo". A field with MaximumLength 100 and MaxTextLength 100 gives "Text(100)", because the bound is inclusive. The comment above the test states the boundaries in terms of 256, so I will rewrite it to describe MaxTextLength and its default, keeping the existing numeric examples correct.

A test should check four things. The default maps 255 to "Text(255)" and 256 to "Memo". A threshold of 100 maps 100 to "Text(100)" and 101 to "Memo". Setting 0 or 256 throws ArgumentOutOfRangeException. Two formatters with different thresholds give different results for the same field, which shows the setting is per instance and not shared the way the static name mapper is.

@@ -25,6 +25,23 @@
             : base(app) {
         }
         /// <summary>
+        /// largest text length that is still emitted as a sized Text column
+        /// </summary>
+        private int maxTextLength = 255;
+        /// <summary>
+        /// Gets or sets the largest MaximumLength of a String field that Type still maps to a
+        /// sized Text column; longer String fields become Memo. Defaults to 255, the widest
+        /// Text column Access allows, and must lie between 1 and 255.
+        /// </summary>
+        public int MaxTextLength {
+            get { return maxTextLength; }
+            set {
+                if(value<1 || value>255)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxTextLength must lie between 1 and 255");
+                maxTextLength = value;
+            }
+        }
+        /// <summary>
         /// Adjusts a parameter type name chosen by a driver mapping. OleDbMapping.EnumType gives
         /// "DBTimeStamp" for Time fields, but Type stores Time in a Date column, so for OleDbType
         /// on a simple Time field this returns "Date". Every other combination passes ValueEnum
@@ -45,10 +62,11 @@
                     // The cast assumes every String field is a TextAppField; any other subclass
                     // throws InvalidCastException here.
                     TextAppField tt = (TextAppField) t;
-                    // Lengths below 256 become a sized Text column and longer ones become Memo:
-                    // MaximumLength 100 gives "Text(100)", 255 gives "Text(255)", and 256 gives
-                    // "Memo".
-                    if(tt.MaximumLength<256) 
+                    // Lengths up to MaxTextLength become a sized Text column and longer ones
+                    // become Memo: with the default of 255, MaximumLength 100 gives "Text(100)",
+                    // 255 gives "Text(255)", and 256 gives "Memo"; with MaxTextLength 100, 101
+                    // already gives "Memo".
+                    if(tt.MaximumLength<=maxTextLength) 
                         type = "Text(" + tt.MaximumLength + ")";
                     else 
                         type = "Memo";
